Nothing checks the values of an animated projectile as they pass through its read-writer. A damage type number that matches no WeaponType member is accepted, and so are damage, duration, rotation or pushback numbers that are NaN or infinite. The stream has no field names, so a misaligned read can load quietly and surface much later as odd behaviour.

Please add an opt-in check, off by default, that makes both reading and writing fail with an InvalidDataException naming the offending property. With it off, results stay as they are, and the stored format must not change either way.

Read takes DamageType as a 32-bit integer and casts it straight to WeaponType. A C# enum cast accepts any integer, and the comment above that line already admits that the value may not be a defined member. The floats around it, Damage and DeathDuration, come from ReadSingle, which also takes any bit pattern. So as long as enough bytes remain, these lines turn nonsense into a filled projectile without complaint. The write side is just as trusting: it sends Damage to the stream whatever it holds.

This matters because the format is purely positional. If the reader is a few bytes out, the values still have valid types and only their contents are wrong. Suppose the four bytes of the float 1.0 land where DamageType is expected. ReadInt32 gives 1065353216, and today that becomes the projectile's DamageType. With the check on, Read throws an InvalidDataException saying that AnimatedProjectile.DamageType has the undefined value 1065353216, unless the enum happens to define that number, which is very unlikely.

The second example is on the write side. A projectile whose Damage is float.NaN is written today like any other and comes back as NaN. With the check on, Write throws before it saves ActiveAnimation, so none of the fields this class adds reach the stream. Whatever base.Write does has already run by then, so the caller should still discard the output. I accept that, because checking ahead of the base call would also complain under scopes where these fields are not written at all.

I want this to be a switch and not a permanent rule. Existing data may hold a number that is no longer a WeaponType member, or an infinite duration used on purpose, and such content loads today. If WeaponType is used as a set of combined flags, Enum.IsDefined would also reject legitimate combinations; the singular name suggests it probably is not, but that still has to be checked before anyone turns the switch on. Off by default means no present caller gets a new exception.

The switch is a static property, CheckStoredValues. The scope that decides whether these fields are handled is itself static, on ParisObject, so a process-wide setting fits the way serialization is already steered here. It also covers the beam, enemy and standalone spell read-writers, which derive from this class and call its Read through base.Read. An instance property would have to be set on every read-writer separately, and I would need to know who creates them.

For the check itself I prefer one helper that looks at the whole object over tests scattered between the reads. Read calls it after StopAnimationForBlinkOnDeath, Write calls it before the first save, and both therefore apply the same rules. The price on the read side is that the object is already filled when the exception comes, so a caller that catches it must not keep the object. A reader that runs off the end of the stream still fails with its own exception before the check is reached. The helper covers DamageType and the five floats: Damage, DeathDuration, InitialRotation, InitialRotationHitEffect and Pushback. I leave the booleans and the animation values alone, since I have no rule for what a wrong one looks like.

This will not catch every misalignment. Shifted bytes can form a finite float or a small integer that is a real member, so the comments should promise a check on values and not proof of alignment. The bytes do not change in either mode, so VERSION stays at 415948179. The remark about the unchecked cast remains true of the cast, but it should point to the new option.

A test should pin down four things. With the switch off, an undefined DamageType and a NaN Damage still round-trip. With it on, each of them throws InvalidDataException from both Read and Write, with the property name in the message. A valid projectile gives identical bytes in both modes. Under a scope other than All or Edit, the switch has no effect on this class's fields. Because the property is static, the test must set it back to false afterwards.

@@ -25,6 +25,13 @@
             return "Paris.Game.Actor.Projectiles.AnimatedProjectile";
         }
 
+        /// <summary>
+        /// When true, Read and Write throw an InvalidDataException if the damage type is not a
+        /// defined WeaponType member or if a number is NaN or infinite. Off by default, and shared
+        /// by every read-writer derived from this one. The stored format is the same either way.
+        /// </summary>
+        public static bool CheckStoredValues { get; set; }
+
         public override int VERSION
         {
             get { return 415948179; }
@@ -47,7 +54,7 @@
 				thisObj.CanBeBlocked = reader.ReadBoolean();
 				thisObj.Damage = reader.ReadSingle();
 				// The enum arrives as a 32-bit integer and the cast back to WeaponType does not
-				// check that the value is a defined member.
+				// check that the value is a defined member; CheckStoredValues turns that check on.
 				thisObj.DamageType = (Paris.Game.System.WeaponType)reader.ReadInt32();
 				thisObj.DeathAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
 				thisObj.DeathDuration = reader.ReadSingle();
@@ -59,6 +66,11 @@
 				thisObj.RotateHitEffect = reader.ReadBoolean();
 				thisObj.RotateOnThrow = reader.ReadBoolean();
 				thisObj.StopAnimationForBlinkOnDeath = reader.ReadBoolean();
+
+				if (CheckStoredValues)
+				{
+					CheckValues(thisObj);
+				}
             }
         }
 
@@ -69,6 +81,12 @@
             Paris.Game.Actor.Projectiles.AnimatedProjectile thisObj = (Paris.Game.Actor.Projectiles.AnimatedProjectile)obj;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
             {
+				// Checked up front so that none of the fields below are written for a bad object.
+				if (CheckStoredValues)
+				{
+					CheckValues(thisObj);
+				}
+
 				BinaryContentManager.Singleton.Save(writer, thisObj.ActiveAnimation);
 				writer.Write(thisObj.CanBeBlocked);
 				writer.Write(thisObj.Damage);
@@ -87,6 +105,30 @@
             }
         }
 
+        // Values that fail here often mean the stream was read out of step, but passing does not
+        // prove that it was aligned.
+        private static void CheckValues(Paris.Game.Actor.Projectiles.AnimatedProjectile thisObj)
+        {
+            if (!System.Enum.IsDefined(typeof(Paris.Game.System.WeaponType), thisObj.DamageType))
+            {
+                throw new InvalidDataException("AnimatedProjectile.DamageType has the undefined value " + (int)thisObj.DamageType + ".");
+            }
+
+            CheckNumber("Damage", thisObj.Damage);
+            CheckNumber("DeathDuration", thisObj.DeathDuration);
+            CheckNumber("InitialRotation", thisObj.InitialRotation);
+            CheckNumber("InitialRotationHitEffect", thisObj.InitialRotationHitEffect);
+            CheckNumber("Pushback", thisObj.Pushback);
+        }
+
+        private static void CheckNumber(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException("AnimatedProjectile." + property + " is not a finite number: " + value + ".");
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             List<string> ret = base.GetDependencies(obj);
